This slot puzzle is fixed at exactly four slots. Only btn_root/1 to btn_root/4 get click handlers and only four keys are restored at Start. The completion check only knows item1 to item4. A puzzle with three or six slots needs its own copy of the class, and a fifth button in the prefab does nothing.

The puzzle should work with any number of consecutively numbered slots. It should have a configurable wanted item per slot and warn when the setup does not match. Existing four-slot scenes and their saved progress must keep working unchanged.

Today the slot count is built into every part of the component. `Start` looks up `btn_root/1` through `btn_root/4` into four separate fields and registers `Click` on each. The restore loop runs `i` from 1 while `i < 5`. `checkIsOk` is one long condition that tests `"1/"+item1` through `"4/"+item4`. The four numbers are not a design decision anywhere in the click logic. `Click`, `hasItem` and the PlayerPrefs writes already work purely from `tr.name`, so they would serve any slot whose button and group share a name. The hard limit lives only in setup, restore and the completion check, and that is what I want to generalise.

The slots can be found by the naming convention the file already relies on. I count up from 1 under `btn_root` and stop at the first number with no child. That gives an array of buttons in slot order, where `slotButtons[0]` is `btn_root/1`. I prefer this to taking every child of `btn_root` in hierarchy order. The saved keys and the `itemRoot` group names are tied to the slot number, not to sibling position. If I took whatever children happen to be there, a decorative child or a reordered hierarchy could silently shift which key a slot reads. Counting from 1 keeps button name, group name and key suffix the same string, as they are now.

The key format must not change, because players already have progress saved under it. Today the key is `GameManager.cur_level + transform.parent.name + i` in `Start` and the same with `tr.name` in `Click`. I pull this into one small helper that takes the slot name. `Start`, the take-back branch and the placement branch then all build it the same way. For slot "2" the key is built from the same three parts as before, so a save written with cur_level "3" under a parent named "shelf" is still read from "3shelf2". The helper only removes the risk of the three places drifting apart when someone edits one of them.

For the wanted items, I add a public string array, `slotItems`, with a tooltip in the style of the other fields. Its entry k is the item for slot k+1. The four public fields `item1` to `item4` stay. Scenes have them serialised, and other code may set them. When `slotItems` is null or empty, the wanted list is simply those four fields in order. Every existing prefab therefore keeps its current meaning without being touched. I considered turning `item1` to `item4` into properties over the array, but that would drop their serialised values in existing scenes. The fallback is the safer route.

`checkIsOk` becomes a loop over the wanted list. For each entry it asks whether the child with that name under the slot's group is active. I keep the present behaviour of using each `Find` result directly. A wanted name that is not a child of its group still throws, as it does today. I do not turn that into a quiet false, which would change what a broken setup does at run time. Instead I move the detection earlier, into a check at `Start` that warns for each wanted item that has no matching child. The comment above `checkIsOk` said each itemN must name a child under group N. I reword it for the general case rather than leave it describing four fixed fields.

The wanted list and the slot count can disagree, and I have to decide what that means. If the list is longer than the number of buttons, the extra entries can never be placed. `checkIsOk` returns false straight away instead of looking up a group that may not exist. If the list is shorter, the extra slots have no requirement and are ignored by the check. They can still hold items and are still saved and restored. Both mismatches get one warning at `Start` that gives both counts, so a designer sees the mistake in the console instead of a puzzle that never opens.

Start order changes slightly. The buttons are found and registered and the setup is checked before `GetOBJ`. The early return when `CallObj` is null stays where it was. The restore loop now walks the found buttons and uses each button's name for both the key and the child path. For the classic four-button prefab this reads the same four keys as before and activates the same children. Registration changes in one small way. A button that does not exist is no longer passed to `NewEventInterface.AddOnEvent`. Previously a prefab with only three buttons handed it a null `click_btn4`, which at best did nothing and probably failed.

Here is a concrete case under the present lines: a prefab with buttons 1 to 4, `slotItems` empty and item1 to item4 set to "a", "b", "c", "d". `Start` restores keys ending in 1 to 4. Placing a, b, c and d into slots 1 to 4 makes `checkIsOk` true and `onOpen` runs. Under the new lines the found button array has length 4 and the wanted list is {"a","b","c","d"}. The loop checks "1/a" to "4/d", and the outcome is identical, including the `animPut` timer path and `isOver`.

A second case shows the new reach: a prefab with buttons 1 to 5 and `slotItems` set to {"a","b","c","d","e"}. Today button 5 is never registered, so clicking it does nothing. Key "3shelf5" is never read, and the puzzle opens as soon as the first four are right, whatever sits in slot 5 (which cannot be filled anyway). With the change, button 5 takes clicks, its key is restored, and `checkIsOk` also requires "5/e" to be active before `onOpen` runs.

One legacy edge needs care. A prefab with five numbered buttons and an empty `slotItems` falls back to four wanted items. The fifth button now responds and can hold an item, whereas before it was inert. The completion check still looks only at slots 1 to 4, and the `Start` check warns that five slots meet four items. I think that is the right trade. A numbered button in `btn_root` with a matching group was almost certainly meant to be a slot, and the warning makes the situation visible.

Nothing in `Click` changes apart from the two key expressions. The comments there stay accurate. The one on the delete still explains that `tr.name` is the slot number, and the one on the completion check still describes the exact-arrangement rule. `hasItem` already works per button name and needs no change. The four `click_btnN` fields go away because nothing reads them once the array exists. They are private, so no other file can depend on them. The header comment at the top of the file described "four slots" and "slots 1 to 4 hold item1 to item4". I rewrite it to describe numbered slots, the lookup of wanted items and the fallback.

The warnings follow the file's existing habit of `Debug.LogWarning` with a short Chinese message. They are prefixed with the object's name so several puzzles in one scene can be told apart. They are advisory only and change no control flow apart from `checkIsOk`'s early false for an over-long list. That early false covers a case that can never complete anyway.

A test should pin down several things. A four-button prefab with empty `slotItems` reads and writes exactly the same PlayerPrefs keys as before and opens on the same arrangement. A five-button prefab with a five-entry `slotItems` registers and restores the fifth slot and does not open until slot 5 holds its item. A wanted list longer than the button count never opens and logs the count warning. Taking an item back from slot 5 deletes the key ending in 5 and leaves the other slots' keys alone.

@@ -1,10 +1,13 @@
 /*
- * Holds four slots. Each slot is a button under btn_root plus a group with the same name under
- * itemRoot, and items can be placed into a slot and taken back out. Slot contents are saved to
- * PlayerPrefs under a key built from GameManager.cur_level, the parent object's name and the slot
- * number, and Start re-shows the saved child in each slot. Clicking a filled slot returns its item
- * to the bag and deletes the key; clicking an empty slot places the selected item. Once slots 1 to
- * 4 hold item1 to item4 in order, onOpen runs, either at once or after a 0.5 second timer.
+ * Holds a row of numbered slots. Each slot is a button named 1, 2, 3 and so on under btn_root plus
+ * a group with the same name under itemRoot, and items can be placed into a slot and taken back
+ * out. Start finds the slots by counting up from 1 until a number has no button, so a puzzle may
+ * use any number of them. Slot contents are saved to PlayerPrefs under a key built from
+ * GameManager.cur_level, the parent object's name and the slot number, and Start re-shows the saved
+ * child in each slot. Clicking a filled slot returns its item to the bag and deletes the key;
+ * clicking an empty slot places the selected item. The wanted item for each slot comes from
+ * slotItems, or from item1 to item4 when slotItems is empty. Once every slot with a wanted item
+ * holds it, onOpen runs, either at once or after a 0.5 second timer.
  */
 using UnityEngine;
 using System;
@@ -18,13 +21,14 @@
 public class putItem_op_canGet : baseGuizi
 {
     /// <summary>
-    /// The slot groups under itemRoot are named 1 to 4, the same as the buttons, and each group
-    /// holds one child per item that can be placed.
-    /// </summary>
-    Transform click_btn1; Transform itemRoot;
-    Transform click_btn2;
-    Transform click_btn3;
-    Transform click_btn4;
+    /// The slot groups under itemRoot are named 1, 2, 3 and so on, the same as the buttons, and
+    /// each group holds one child per item that can be placed.
+    /// </summary>
+    Transform itemRoot;
+    /// <summary>
+    /// Slot buttons in slot order; slotButtons[0] is btn_root/1.
+    /// </summary>
+    Transform[] slotButtons = new Transform[0];
     [Tooltip("使用道具的名字")]
     public string useItems;
     [Tooltip("使用的道具所包含的字符串")]
@@ -36,19 +40,18 @@
     public string item2;
     public string item3;
     public string item4;
+    [Tooltip("每个格子需要的道具名，按格子1、2、3…的顺序；为空时使用item1到item4")]
+    public string[] slotItems;
       
     void Start()
     {
         itemRoot = transform.Find("itemRoot");
-        click_btn1 = transform.Find("btn_root/1");
-        click_btn2 = transform.Find("btn_root/2");
-        click_btn3 = transform.Find("btn_root/3");
-        click_btn4 = transform.Find("btn_root/4");
-
-        NewEventInterface.AddOnEvent(click_btn1, Click);
-        NewEventInterface.AddOnEvent(click_btn2, Click);
-        NewEventInterface.AddOnEvent(click_btn3, Click);
-        NewEventInterface.AddOnEvent(click_btn4, Click);
+        slotButtons = FindSlotButtons();
+        for (int i = 0; i < slotButtons.Length; i++)
+        {
+            NewEventInterface.AddOnEvent(slotButtons[i], Click);
+        }
+        CheckSlotSetup();
         GetOBJ();
         if (CallObj == null)
         {
@@ -56,13 +59,15 @@
             return;
         }
 
-        // i runs from 1 to 4. With cur_level "3" and a parent named "shelf", slot 2 is read from
-        // key "3shelf2", and the saved item name becomes the child path "2/itemname".
-        for (int i = 1; i < 5; i++)
-        {
-            string savedItem = PlayerPrefs.GetString(GameManager.cur_level + transform.parent.name + i,string.Empty);
-            if(savedItem!=string.Empty)
-                itemRoot.Find(i+"/"+savedItem).gameObject.SetActive(true);
+        // Each slot is read from the key for its button name. With cur_level "3" and a parent
+        // named "shelf", slot 2 is read from key "3shelf2", and the saved item name becomes the
+        // child path "2/itemname".
+        for (int i = 0; i < slotButtons.Length; i++)
+        {
+            string slotName = slotButtons[i].name;
+            string savedItem = PlayerPrefs.GetString(GetSlotKey(slotName), string.Empty);
+            if (savedItem != string.Empty)
+                itemRoot.Find(slotName + "/" + savedItem).gameObject.SetActive(true);
         }
     }
     bool canUseItem()
@@ -104,7 +109,7 @@
             placed.gameObject.SetActive(false);
             // tr.name is the slot number, so this deletes the same key that Start reads and
             // placement writes.
-            PlayerPrefs.DeleteKey(GameManager.cur_level + transform.parent.name + tr.name);
+            PlayerPrefs.DeleteKey(GetSlotKey(tr.name));
         }
         else
         { 
@@ -121,7 +126,7 @@
                 itemRoot.Find(tr.name+"/" + go.name).gameObject.SetActive(true);
                 // The slot is saved as soon as the item is shown, before the scene message and the
                 // completion check, so Start will restore it on the next load.
-                PlayerPrefs.SetString(GameManager.cur_level + transform.parent.name + tr.name, go.name);
+                PlayerPrefs.SetString(GetSlotKey(tr.name), go.name);
                 if (animPut && itemRoot.Find(tr.name + "/" + go.name).GetComponent<Image>() != null)
                 {
                     itemRoot.Find(tr.name+"/" + go.name).GetComponent<Image>().DOFade(0, 0);
@@ -175,16 +180,73 @@
         isOver = true;
     }
     /// <summary>
-    /// Each itemN must name an existing child under group N, because the result of each Find is
-    /// used directly.
+    /// Collects btn_root/1, btn_root/2 and so on, stopping at the first number without a button.
+    /// </summary>
+    Transform[] FindSlotButtons()
+    {
+        Transform btnRoot = transform.Find("btn_root");
+        if (btnRoot == null)
+        {
+            Debug.LogWarning(name + ": 没有btn_root");
+            return new Transform[0];
+        }
+        int count = 0;
+        while (btnRoot.Find((count + 1).ToString()) != null)
+            count++;
+        Transform[] buttons = new Transform[count];
+        for (int i = 0; i < count; i++)
+            buttons[i] = btnRoot.Find((i + 1).ToString());
+        return buttons;
+    }
+    /// <summary>
+    /// The wanted item for each slot in slot order: slotItems when it has entries, otherwise the
+    /// four fields item1 to item4.
+    /// </summary>
+    string[] GetExpectedItems()
+    {
+        if (slotItems != null && slotItems.Length > 0)
+            return slotItems;
+        return new string[] { item1, item2, item3, item4 };
+    }
+    /// <summary>
+    /// PlayerPrefs key for one slot: the level, the parent's name and the slot number, the same
+    /// format used for every save so far.
+    /// </summary>
+    string GetSlotKey(string slotName)
+    {
+        return GameManager.cur_level + transform.parent.name + slotName;
+    }
+    /// <summary>
+    /// Warns when the number of slots and wanted items differ, or when a wanted item has no child
+    /// under its slot group.
+    /// </summary>
+    void CheckSlotSetup()
+    {
+        string[] expected = GetExpectedItems();
+        if (expected.Length != slotButtons.Length)
+            Debug.LogWarning(name + ": 格子数量" + slotButtons.Length + "与道具数量" + expected.Length + "不一致");
+        for (int i = 0; i < expected.Length && i < slotButtons.Length; i++)
+        {
+            if (itemRoot.Find(slotButtons[i].name + "/" + expected[i]) == null)
+                Debug.LogWarning(name + ": 格子" + slotButtons[i].name + "下没有道具" + expected[i]);
+        }
+    }
+    /// <summary>
+    /// True when every slot with a wanted item holds it; slots beyond the wanted list are not
+    /// checked, and a wanted list longer than the slots never passes. Each wanted name must be an
+    /// existing child under its slot group, because the result of each Find is used directly.
     /// </summary>
     bool checkIsOk()
     {
-        if(itemRoot.Find ("1/"+item1).gameObject.activeSelf&& itemRoot.Find("2/" + item2).gameObject.activeSelf&& itemRoot.Find("3/" + item3).gameObject.activeSelf && itemRoot.Find("4/" + item4).gameObject.activeSelf)
-        {
-            return true;
-        }
-        return false;
+        string[] expected = GetExpectedItems();
+        if (expected.Length > slotButtons.Length)
+            return false;
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (!itemRoot.Find(slotButtons[i].name + "/" + expected[i]).gameObject.activeSelf)
+                return false;
+        }
+        return true;
     }
     public event EventHandler clickEvent;
 
